The application events of the CAD host can only be hooked or unhooked all together. Code that opens or switches documents itself and does not want our active-document handlers to react has to detach everything, and then it also misses the command-close and host-destroy notices. We want callers to be able to pause just the two active-document change handlers and resume them later, with the other five staying hooked. The caller should be told whether its request took effect. Detaching during a pause must still leave nothing hooked, and a fresh attach starts unpaused.

Today the class has two switches. AttachSwEvents hooks seven events on the application object it stores in m_SwEventPtr, and DetachSwEvents unhooks the same seven. Nothing lies between those two states. A caller that is about to activate several documents in a row gets OnDocChange and OnModelChange for each switch, or it detaches and loses DestroyNotify and CommandCloseNotify for the same period. Losing the destroy notice is the worse half, because that is the moment when a host add-in probably has to clean up.

The need is narrow, so I keep it to the two events that announce a change of active document: ActiveDocChangeNotify and ActiveModelDocChangeNotify. Load, new-file and open-post notices report something that happened to a file rather than a switch of focus, so they stay hooked. A single public method, SetDocChangeEventsPaused, takes the wanted state. Setting a flag and checking it inside OnDocChange and OnModelChange would also work, but it would spread the feature into the handler bodies, while hooking and unhooking is exactly what this part of the class already does. The handlers also never run at all this way.

Two pieces of state are needed. m_SwEventsAttached says that an attach went through completely, and m_DocChangePaused says that the pair is off. One flag is not enough: m_SwEventPtr keeps its value after a detach, so without the first flag a pause followed by a resume on a detached object would quietly hook two handlers again. The method returns true only if it changed the state. It returns false when nothing is attached, when the pair is already in the wanted state, or when a step throws, which fits the boolean style of its neighbours. That also makes nested use workable: an inner caller that gets false for its pause knows that it must not resume.

Take an attached object and a call with true. Under the present lines the closest thing is DetachSwEvents, which takes all seven handlers away. Under the new lines the call returns true, the pair is off and five handlers remain. A second call with true returns false and touches nothing. A call with false then returns true and all seven are hooked again. On an object whose attach never succeeded, either argument returns false before the application object is touched.

A throw half way through needs care. I clear m_DocChangePaused before touching the events and set it only after both removals succeed. If a pause fails after the first removal, the object still counts as unpaused, so the caller can try the pause again and a resume cannot hook the remaining handler a second time. If a resume fails after the first handler is back, it also counts as unpaused, so a repeated resume does not double that handler. The cost is that the second one stays off until another pause and resume, or a detach and a new attach.

Detaching during a pause is the other interaction. The removals in DetachSwEvents are unconditional, and I do not want to depend on how the interop event code treats the removal of a handler that is not there. So DetachSwEvents first resumes the pair, which does nothing when there is no pause, and then removes everything as before. If the resume throws, for instance because the host is going away, the method catches it itself and the removals are still attempted. A detach on an object that was never attached still hits the null field and returns false. AttachSwEvents sets both flags after its last hook, so a fresh attach always starts unpaused.

Existing callers keep the same signatures and results for attach and detach. A test that constructs the class without a running host can probably pin down that both arguments return false. With a host, or a stand-in for the application object, tests should cover pause, repeated pause, resume, detach during a pause, and a pause requested after a detach. In every one of those cases the destroy handler should stay hooked until the detach.

@@ -3,6 +3,8 @@
  * DetachSwEvents unhooks the same seven. AttachSwEvents must run first, because detaching uses the
  * application object it stored. Both methods return false if any step throws, and any handlers
  * already hooked or not yet removed stay in place.
+ * Between the two, SetDocChangeEventsPaused can take the two active-document handlers off and put
+ * them back, while the other five stay hooked.
  */
 using MelmeTia.Utility;
 using SolidWorks.Interop.sldworks;
@@ -19,6 +21,16 @@
         /// </summary>
         private SldWorks m_SwEventPtr;
 
+        /// <summary>
+        /// True from a complete attach until the next detach.
+        /// </summary>
+        private bool m_SwEventsAttached;
+
+        /// <summary>
+        /// True while the two active-document handlers are taken off by a pause.
+        /// </summary>
+        private bool m_DocChangePaused;
+
         public bool AttachSwEvents()
         {
             try
@@ -31,6 +43,8 @@
                 m_SwEventPtr.FileOpenPostNotify += new DSldWorksEvents_FileOpenPostNotifyEventHandler(FileOpenPostNotify);
                 m_SwEventPtr.CommandCloseNotify += new DSldWorksEvents_CommandCloseNotifyEventHandler(CommandCloseNotify);
                 m_SwEventPtr.DestroyNotify += new DSldWorksEvents_DestroyNotifyEventHandler(DestroyNotify);
+                m_SwEventsAttached = true;
+                m_DocChangePaused = false;
                 return true;
             }
             catch
@@ -40,10 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes the two active-document handlers. Returns true only if the state
+        /// changed, so a caller that gets false for its pause must not resume.
+        /// </summary>
+        public bool SetDocChangeEventsPaused(bool paused)
+        {
+            if (!m_SwEventsAttached || m_DocChangePaused == paused)
+                return false;
+            try
+            {
+                // Counts as paused only once both are off, so a failed step never leads to a
+                // handler being hooked twice.
+                m_DocChangePaused = false;
+                if (paused)
+                {
+                    m_SwEventPtr.ActiveDocChangeNotify -= new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnDocChange);
+                    m_SwEventPtr.ActiveModelDocChangeNotify -= new DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler(OnModelChange);
+                    m_DocChangePaused = true;
+                }
+                else
+                {
+                    m_SwEventPtr.ActiveDocChangeNotify += new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnDocChange);
+                    m_SwEventPtr.ActiveModelDocChangeNotify += new DSldWorksEvents_ActiveModelDocChangeNotifyEventHandler(OnModelChange);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool DetachSwEvents()
         {
             try
             {
+                // Ends a pause first, so that each removal below has a handler to remove.
+                SetDocChangeEventsPaused(false);
+                m_SwEventsAttached = false;
                 // A new delegate for the same handler and target equals the one added, so -=
                 // removes it; if Attach never ran, the field is null and the catch returns false.
                 m_SwEventPtr.ActiveDocChangeNotify -= new DSldWorksEvents_ActiveDocChangeNotifyEventHandler(OnDocChange);
